The stylesheet that a spreadsheet template builds in code always starts from Calibri at 11 points, with one fixed table style and one fixed pivot style. Code that wants a different base font or style has to patch the stylesheet afterwards.

Let whoever constructs a template choose the default font name, font size, table style and pivot style, and read those choices back. A chosen font must really take effect and not be overridden by the workbook theme. Refuse font sizes outside 1 to 409 points. Templates constructed with only a resource name must behave exactly as they do now.

CreateDefaultStylesheet makes its first font from literals: FontSize 11d, FontName "Calibri", FontFamilyNumbering 2 and FontScheme Minor, coloured through ThemeIndex 1. Near its end it sets DefaultTableStyle to "TableStyleMedium2" and DefaultPivotStyle to "PivotStyleLight16". The template object itself carries only a resource name, so nothing a caller says when constructing it can reach those values. That is the gap: a template is meant to supply the starting defaults, yet the most visible ones are out of reach.

Working around this from outside is awkward. A caller would have to take the finished stylesheet, find the first font behind n() and alter it, then overwrite two properties behind k(). That depends on the font being at position 0, which the formats rely on through FontId = 0. It is better for the template to know its defaults and build the stylesheet correctly the first time.

I put the choices in a second constructor that takes all five values, and expose them through properties with private setters. This follows how ResourceName is already handled: set at construction, readable afterwards, not changeable from outside. Public setters would be shorter to use, but Instance is a shared static field, and a caller adjusting the font on it would silently change the stylesheet for everyone else. Parameters on CreateDefaultStylesheet are the other candidate, but then every call site would have to repeat the choices, when they belong to the template.

The existing constructor stays with its signature and forwards the standard values, which become named constants. Callers that pass only a resource name therefore get 11 points, Calibri and the same two style names. The assignment of the resource name is unchanged in effect, and no new check applies to it. The only check in the longer constructor concerns the size, and 11 passes it.

The font name cannot simply be swapped in. A font marked as belonging to the minor scheme takes its typeface from the workbook theme, so writing "Arial" next to FontSchemeType.Minor would probably show the theme's body font in Excel and make the option look broken. Family number 2 has a similar problem: it denotes a sans-serif face, which is wrong for something like "Times New Roman". So the scheme and the family are set only when the name is the standard one, and for any other name both properties are left untouched.

I compare the name with StringComparison.OrdinalIgnoreCase, because font names are not case-sensitive in practice. Someone who passes "calibri" means the same font and should keep the theme link. This small decision goes into a private method that builds the font, so CreateDefaultStylesheet remains a plain sequence of Add calls and the reason for the condition can sit next to it.

Take a template constructed with "Georgia", 10, "TableStyleLight1" and "PivotStyleLight16" after the resource name. At present there is no such constructor, and any template's stylesheet begins with Calibri at 11 in the minor scheme and names "TableStyleMedium2". With the new constructor the first font is Georgia at 10 with theme colour 1 and no scheme or family assigned, the table style is "TableStyleLight1" and the pivot style is "PivotStyleLight16". For a template made from a resource name alone, the result has the same values before and after: Calibri, 11, family 2, minor scheme, "TableStyleMedium2" and "PivotStyleLight16".

The size needs a bound because a bad value would only surface when someone opens the finished workbook. Excel accepts sizes from 1 to 409 points, so the constructor throws ArgumentOutOfRangeException for anything outside that range. I phrase the condition as the negation of being inside the range, because double.NaN fails every comparison and would slip past a test written as less than 1 or greater than 409. Both 1 and 409 themselves are accepted, and so are fractional sizes such as 10.5.

I leave the two style names and the font name unchecked. A workbook can define its own table styles, so comparing against a list of built-in names would reject legitimate values, and a font may be installed on the reader's machine but not here. These strings are passed on as given, as the resource name already is. A null font name simply counts as not being the standard one, so it produces a font without a name; that is the caller's responsibility.

The choices have a limit that must be written down. According to the header comment, WriteDocument opens the package of the static instance and reads it into the caller's document, so it does not use the font or styles held by a template. SpreadsheetDocument calls ExcelTemplate.Instance.WriteDocument(this), and that path keeps its behaviour. A short summary on the new constructor says that the four values shape only what CreateDefaultStylesheet builds, since otherwise it would be natural to expect them to restyle a written document too. The header comment and a summary on CreateDefaultStylesheet also need to say which parts are chosen and which are fixed.

Two things depend on types elsewhere and should be confirmed. One is what a Font holds for scheme and family when nobody assigns them; it is probably an absent or neutral value, and the writer should emit nothing misleading for it. The other is the KnownFonts flag, which stays true whatever the name is. I keep it that way because it is probably only a hint to Excel, and changing it is not needed for the font to apply.

Tests should first pin the unchanged case: a template with only a resource name yields the six values above. Next, a different name with another size must give that name and size, with the scheme not equal to Minor, and "calibri" in lower case must still be in the minor scheme. The style names should arrive as passed, and the properties should return the constructor's arguments. For the bounds, 1 and 409 succeed, while 0.5, 410 and double.NaN throw.

@@ -4,7 +4,8 @@
  * built-in prefix. WriteDocument opens that instance's package, reads it into a caller's document
  * through SpreadsheetReader and stamps fresh creation and modification times.
  * CreateDefaultStylesheet and CreateDefaultCellFormat build style objects in code and do not touch
- * the resources.
+ * the resources; the default font, table style and pivot style of the stylesheet can be chosen
+ * when a template is constructed.
  */
 using System;
 using System.IO.Packaging;
@@ -17,7 +18,16 @@
     {
         private const string DefaultResourceName = "Valrozo.Documents.Spreadsheets.Resources.Excel2010";
 
+        private const string StandardFontName = "Calibri";
+        private const double StandardFontSize = 11d;
+        private const string StandardTableStyle = "TableStyleMedium2";
+        private const string StandardPivotStyle = "PivotStyleLight16";
+
         private string resourceName;
+        private string defaultFontName;
+        private double defaultFontSize;
+        private string defaultTableStyle;
+        private string defaultPivotStyle;
 
         public string ResourceName
         {
@@ -25,9 +35,51 @@
             private set { resourceName = value; }
         }
 
+        public string DefaultFontName
+        {
+            get { return defaultFontName; }
+            private set { defaultFontName = value; }
+        }
+
+        public double DefaultFontSize
+        {
+            get { return defaultFontSize; }
+            private set { defaultFontSize = value; }
+        }
+
+        public string DefaultTableStyle
+        {
+            get { return defaultTableStyle; }
+            private set { defaultTableStyle = value; }
+        }
+
+        public string DefaultPivotStyle
+        {
+            get { return defaultPivotStyle; }
+            private set { defaultPivotStyle = value; }
+        }
+
         public ExcelTemplate(String resourceName)
+            : this(resourceName, StandardFontName, StandardFontSize, StandardTableStyle, StandardPivotStyle)
         {
+        }
+
+        /// <summary>
+        /// The last four arguments shape only what CreateDefaultStylesheet builds; WriteDocument
+        /// does not use them.
+        /// </summary>
+        public ExcelTemplate(String resourceName, string defaultFontName, double defaultFontSize, string defaultTableStyle, string defaultPivotStyle)
+        {
+            // Excel accepts sizes from 1 to 409 points; the negated form also rejects NaN.
+            if (!(defaultFontSize >= 1d && defaultFontSize <= 409d))
+            {
+                throw new ArgumentOutOfRangeException("defaultFontSize");
+            }
             ResourceName = resourceName;
+            DefaultFontName = defaultFontName;
+            DefaultFontSize = defaultFontSize;
+            DefaultTableStyle = defaultTableStyle;
+            DefaultPivotStyle = defaultPivotStyle;
         }
 
         /// <summary>
@@ -62,11 +114,15 @@
             return document;
         }
 
+        /// <summary>
+        /// The font, the default table style and the default pivot style come from this template;
+        /// all other entries are fixed.
+        /// </summary>
         public Stylesheet2 CreateDefaultStylesheet()
         {
             Stylesheet2 stylesheet = new Stylesheet2();
             System.Boolean knownFonts = true;
-            Valrozo.Documents.Spreadsheets.Font defaultFont = new Valrozo.Documents.Spreadsheets.Font() { FontSize = 11d, Color = new Valrozo.Documents.Spreadsheets.ThemeColor() { ThemeIndex = 1 }, FontName = "Calibri", FontFamilyNumbering = 2, FontScheme = FontSchemeType.Minor };
+            Valrozo.Documents.Spreadsheets.Font defaultFont = CreateDefaultFont();
             stylesheet.n().KnownFonts = knownFonts;
             stylesheet.n().Add(defaultFont);
             // Fill 0 has no pattern and fill 1 the Gray125 pattern; the formats below use FillId
@@ -81,8 +137,8 @@
             stylesheet.c().Add(new Valrozo.Documents.Spreadsheets.CellFormat(0) { NumberFormatId = 0, FontId = 0, FillId = 0, BorderId = 0, FormatId = 0 });
             // The single style is named Normal and points at FormatId 0.
             stylesheet.g().Add(new Valrozo.Documents.Spreadsheets.CellStyle() { Name = "Normal", FormatId = 0u, BuiltinId = 0u });
-            stylesheet.k().DefaultTableStyle = "TableStyleMedium2";
-            stylesheet.k().DefaultPivotStyle = "PivotStyleLight16";
+            stylesheet.k().DefaultTableStyle = DefaultTableStyle;
+            stylesheet.k().DefaultPivotStyle = DefaultPivotStyle;
             return stylesheet;
         }
 
@@ -102,6 +158,19 @@
             return result;
         }
 
+        private Valrozo.Documents.Spreadsheets.Font CreateDefaultFont()
+        {
+            Valrozo.Documents.Spreadsheets.Font font = new Valrozo.Documents.Spreadsheets.Font() { FontSize = DefaultFontSize, Color = new Valrozo.Documents.Spreadsheets.ThemeColor() { ThemeIndex = 1 }, FontName = DefaultFontName };
+            // A font in the minor scheme takes its typeface from the workbook theme, which would
+            // override a chosen name; family 2 likewise describes only the standard font.
+            if (string.Equals(DefaultFontName, StandardFontName, StringComparison.OrdinalIgnoreCase))
+            {
+                font.FontFamilyNumbering = 2;
+                font.FontScheme = FontSchemeType.Minor;
+            }
+            return font;
+        }
+
         /// <summary>
         /// The field is not readonly, and WriteDocument reads through it, so assigning another
         /// template here changes the package every later WriteDocument reads.
